The terminal server window gives no overview of its own state beyond the start/stop button. The server keeps a count of accepted connections that is never shown anywhere. To learn how many terminals are connected, the operator has to restore the window and count the rows in the list. Because the window is usually left minimized, this is awkward.

The window title, and so the taskbar entry, should say whether the server is stopped. While it runs, it should show how many terminals are connected and how many connections have been accepted. The title must stay current as terminals connect, drop off, or the server is stopped.

Today the only visible status is the button. ManipulaButtonServico switches its label and icons between "INICIAR SERVIDOR" and "PARAR SERVIDOR" depending on StatusServidor. The listener thread increments ConexoesAceitas for every accepted client with a readable endpoint, and the stop handler resets it to 0. Nothing ever reads it, so the counter is maintained but never shown. The number of live terminals only exists as the row count of listViewTerminais, which means nothing while the window sits in the taskbar. The window is borderless and has its own close and minimize buttons, so its Title is probably not drawn inside the window. It is still what the taskbar and the task switcher show, which makes it the natural place for a compact status line without touching the XAML.

I want one small method, AtualizarTitulo, that builds the title from three things. The first is the title the window got from XAML, which I read once into a new TituloBase field right after InitializeComponent. The second is StatusServidor. The third is the counters. When StatusServidor is 1, the state part reads "N terminal(is) conectado(s) | M conexão(ões) aceita(s)". Otherwise it reads "SERVIDOR PARADO". If the XAML title is empty, only the state part is used, so the title never starts with a dangling separator.

The harder question is where to call it. The title has to change on three kinds of events: the server starting, a terminal being added, and terminals being pruned or the server stopping. Sprinkling calls everywhere would be fragile. ManipulaButtonServico already runs on every status change. The listener invokes it through the dispatcher at the top of each pass, right after StatusServidor = 1. The stop handler calls it directly after setting StatusServidor = 0 and ConexoesAceitas = 0 and replacing listaTerminais with an empty list. Ending ManipulaButtonServico with a call to AtualizarTitulo therefore covers start and stop with no extra plumbing, and it keeps title and button in step. Calling it also from the top of ServerConnectionRequest, or only from the timer, would either duplicate that path or leave the title up to 8 seconds behind a start.

Adding a terminal needs its own refresh. Inside the loop, the next top-of-pass invoke only happens after Rotinas.IniciarRotinas returns, and I would rather not rely on that returning promptly. So right after the lock block that adds or replaces the terminal, the listener invokes manipulaButton once more through the dispatcher. That reuses the delegate the thread already holds, so it needs no new delegate type.

Placement matters for locking. The timer tick takes travaTerminais on the UI thread. A synchronous Dispatcher.Invoke made while the listener holds that lock could deadlock against a tick waiting for it. The invoke therefore has to sit after the closing brace of the lock, never inside it.

AtualizarTitulo reads listaTerminais.Count under travaTerminais, because the listener thread adds to the list under that lock. It always runs on the UI thread: through the dispatcher from the listener, and directly from the tick, the stop handler and the constructor. The lock is re-entrant per thread, but I still call it outside the tick's lock block to keep the critical section as it is.

The tick is the third trigger. After the loop that keeps only sockets that pass the Poll/Available probe and the assignment listaTerminais = terminaisConectados, the tick calls AtualizarTitulo. The title then shows the pruned count at the same moment the list view is rebound to it. In the constructor, I call it right after StatusServidor = 0, so the window opens saying the server is stopped rather than showing only the bare XAML title. If IPAddress.Parse throws first, the constructor's catch skips that call and the title simply stays the XAML one. That is harmless.

Two examples make the behaviour concrete. Suppose the server runs and terminals at two different IPs connect. Today the title stays whatever the XAML says. With the change it reads "… - 2 terminal(is) conectado(s) | 2 conexão(ões) aceita(s)" as soon as the second one is added. Now suppose one of those terminals reconnects from the same IP. The listener removes the old entry and adds the new one, and ConexoesAceitas goes to 3. The title then shows 2 connected and 3 accepted, which is exactly the distinction between live terminals and connection churn the counter was tracking. If the peer of one terminal then hangs up, the next tick's probe sees Poll true with Available 0, closes it and drops it. The title moves to 1 connected and 3 accepted. Stopping the server resets the counter, empties the list and sets the status to 0, and the title returns to "SERVIDOR PARADO".

Some things deliberately stay as they are. The button texts, the 8-second interval, the pruning rule and the way the lists are populated are unchanged. No setting or protocol is involved; the title is purely presentational. One small imprecision remains: ConexoesAceitas is a long written by the listener and read on the UI thread without a lock. The worst case is a momentarily stale number in the title, and the next refresh corrects it. That does not justify changing how the counter is maintained.

A test, or a manual check, should cover four things. The first is the initial "stopped" title. The second is the switch to the running form with zero counts on start. The third is an increment of both counts when a new IP connects, and of only the accepted count when the same IP reconnects. The fourth is a decrement after a peer disconnects and a tick runs, followed by the return to the stopped form after confirming the stop dialog. It should also confirm that accepting a connection while a tick is pending never hangs the UI.

@@ -88,6 +88,12 @@
         /// stop handler sets 0. Both the button label and the click handler branch on it.
         /// </summary>
         int StatusServidor;
+
+        /// <summary>
+        /// Title defined for the window in XAML, read once in the constructor. The title shown in
+        /// the taskbar is rebuilt from it with the server state and counters.
+        /// </summary>
+        string TituloBase;
 
         /// <summary>
         /// Ticks every 8 seconds on the UI thread to prune disconnected terminals and refresh the
@@ -199,6 +205,11 @@
                             }
                         }
 
+                        // Refreshes the button and the window title with the new count. Invoked
+                        // outside the lock, because the timer tick takes the same lock on the UI
+                        // thread and a synchronous Invoke while holding it could deadlock.
+                        this.Dispatcher.Invoke(manipulaButton);
+
                         // Only a terminal accepted in this pass gets its routines.
                         Rotinas = new RotinasMicroterminal();
                         // Each accepted connection gets its own RotinasMicroterminal, which
@@ -252,6 +263,30 @@
                 IconPlay.Visibility = Visibility.Collapsed;
                 IconStop.Visibility = Visibility.Visible;
             }
+
+            // The window title follows every status change of the button.
+            AtualizarTitulo();
+        }
+
+        /// <summary>
+        /// SHOWS IN THE WINDOW TITLE THE SERVER STATE, THE CONNECTED TERMINALS AND THE ACCEPTED
+        /// CONNECTIONS, SO THE STATUS IS VISIBLE IN THE TASKBAR WHILE THE WINDOW IS MINIMIZED
+        /// </summary>
+        private void AtualizarTitulo()
+        {
+            // Runs on the UI thread only. The count is read under the lock because the listener
+            // thread adds to the list.
+            int terminaisConectados;
+            lock (travaTerminais)
+                terminaisConectados = listaTerminais.Count;
+
+            string estado;
+            if (StatusServidor == 1)
+                estado = string.Format("{0} terminal(is) conectado(s) | {1} conexão(ões) aceita(s)", terminaisConectados, ConexoesAceitas);
+            else
+                estado = "SERVIDOR PARADO";
+
+            this.Title = string.IsNullOrEmpty(TituloBase) ? estado : TituloBase + " - " + estado;
         }
 
         /// <summary>
@@ -323,6 +358,8 @@
             try
             {
                 InitializeComponent();
+                // Kept so the status can be appended to the XAML title on every refresh.
+                TituloBase = this.Title;
 
                 Rotinas = new RotinasMicroterminal();
                 listaTerminais = new List<TerminalModel>();
@@ -336,6 +373,7 @@
                 Microterminal = new TcpClient();
 
                 StatusServidor = 0; //0 = desligado 1 = ligado
+                AtualizarTitulo();
 
 
 
@@ -413,6 +451,9 @@
                 // The listener thread adds to this list only under the same lock.
                 listaTerminais = terminaisConectados;
             }
+
+            // The title shows the count left after pruning.
+            AtualizarTitulo();
 
 
 
